When locking a batch for a product context fails, the caller gets only false. The same false covers a batch that is already locked, a lock held by another user, a context that batch locking does not support, and an unexpected error, so a service cannot tell the user what to do next. The cause ends up only in the log.

Callers need a way to learn which of these happened. The existing true/false lock call must keep its signature, results and log texts, and locking and unlocking must keep accepting the same contexts.

LockBatch answers a question with several possible answers through a bool. Inside, it already separates the failures: there are distinct handlers, one of them for InvalidOperationException, one for LockedByAnotherUserException, and a general one at the end. Each logs its own message and then ends in the same return false. The information exists at the moment of the catch and is thrown away one line later.

That matters because the right reaction differs by cause. If another user holds the lock, waiting or asking that user makes sense. If the product context is not one that batch locking applies to, retrying never helps, since it is a mistake in the calling code. An unexpected exception is something for support to look at. The capture service tests the result with a plain negation of LockBatch, so today it can only treat all of these alike.

The fix I want is a second public method that returns a named outcome, with LockBatch reduced to comparing that outcome with the success value. The body stays in one place, and the bool becomes a view of the richer answer. Anyone who passes a batch id, a context and the reacquire flag to LockBatch today compiles unchanged and gets true or false in the same situations.

I considered letting the exceptions escape so that callers could catch them. That would break every caller relying on false, and it would push exception types from the core library into service code. An out parameter on another LockBatch signature would also work, but it gives two results that must agree with each other. A single return value cannot contradict itself, so I prefer the enum.

For the enum I need five values: a general failure, success, batch already locked, locked by another user, and unsupported context. I put the general failure first, so it is the zero value. If somebody declares a field of this type and forgets to set it, it reads as a failure and never as a lock that was obtained.

InvalidOperationException does not get a value of its own. Its handler keeps its separate log message, but I cannot say from the exception type alone what a caller should do differently about it. Giving it a name would suggest a meaning that the code does not support. It therefore maps to the general failure, and the log remains the place to find the detail.

The unsupported context needs more care. Today the switch throws NotImplementedException from inside the try block, and the general handler catches it along with everything else. Adding a handler for NotImplementedException would be tempting, but the lock call itself could conceivably raise that type too, and the outcome would then blame the context wrongly.

Instead, the general handler asks whether the context is supported. For an unsupported context the throw comes before any lock attempt, so an exception arriving in that handler can only be that throw. For a supported context the throw never happens, so whatever arrives is a real failure. The question gives the right answer without inspecting the exception, and because the throw itself stays, the logged exception and its text are the same as now.

Asking that question in two spots of the lock path means the list of contexts has to live somewhere reusable. The present code spells out eight contexts in the lock method and the same eight again in the unlock method, with a comment saying that the two sets match. I move the list into one private predicate and use it in both methods. Each method still throws its own message, since one speaks of locking and the other of unlocking.

Take batch 42 with ProductContext.EOB while another user holds the lock, and suppose the lock call raises LockedByAnotherUserException. Under the present lines the handler logs and LockBatch returns false. Under the new lines the same handler logs, the new method returns LockedByAnotherUser, and LockBatch compares that with Locked and still returns false. If the lock call succeeds, the outcome is Locked and LockBatch returns true, as before.

Now take batch 42 with a context outside the eight. At present the default branch throws, the general handler writes "Exception on batch # '42' during locking." and the result is false, which looks exactly like the previous case. Afterwards the predicate returns false, the same NotImplementedException is thrown and logged with the same text, and the outcome is UnsupportedContext. LockBatch again reports false.

The batch lookup stays ahead of the try block. A lookup that throws still reaches the caller as an exception from both methods and is not folded into an outcome. I keep it that way because callers of LockBatch may already depend on it, and the new method should not differ from the old one on this point. The comments there speak of a false return, which would no longer describe the method they sit in, so they have to be reworded.

The order of the handlers must not move. C# picks the first matching one and refuses to compile a handler placed after one for its base type, and the exception types may be related to each other, so reordering could break the build. I only replace the value that each handler returns. The lock manager local at the top of the method appears to do nothing, but its constructor is outside this file, so I leave it where it is.

Tests should pin each outcome against the exception that produces it, and check beside each one that LockBatch gives true only for Locked. One test should let the lock call raise NotImplementedException under a supported context and expect the general failure, because that is the case a simpler design gets wrong. Another should run all eight contexts through both lock and unlock, and one context outside them through both as well, so that the shared list cannot shrink or grow unnoticed.

@@ -16,6 +16,37 @@
   using Select = Meldanix.Data.DynamicQuery.Select;
 
   /// <summary>
+  /// Describes how an attempt to lock a batch ended
+  /// </summary>
+  public enum BatchLockOutcome
+  {
+    /// <summary>
+    /// The lock failed for a reason not covered by the other values. The log has the details.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// The batch has been locked.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The lock was refused with a BatchLockedException.
+    /// </summary>
+    AlreadyLocked,
+
+    /// <summary>
+    /// The lock was refused with a LockedByAnotherUserException.
+    /// </summary>
+    LockedByAnotherUser,
+
+    /// <summary>
+    /// Batch locking does not apply for the given product context.
+    /// </summary>
+    UnsupportedContext
+  }
+
+  /// <summary>
   /// Object that contains all the DB level methods related to DataCapture
   /// </summary>
   public partial class DataCaptureDataAccess : DataAccessBase
@@ -204,30 +235,40 @@
             ProductContext productContext,
             bool reacquireLock)
     {
+      return AcquireBatchLock(batchId, productContext, reacquireLock)
+        == BatchLockOutcome.Locked;
+    }
+
+    /// <summary>
+    /// Method to Lock a batch for a given product context that also tells
+    /// why the batch could not be locked
+    /// </summary>
+    /// <param name="batchId">The batch id.</param>
+    /// <param name="productContext">The product context such as
+    /// eClaims or Payment Posting</param>
+    /// <param name="reacquireLock">Boolean that says whether the lock should
+    /// be reacquired</param>
+    /// <returns>Returns Locked if the batch has been locked, otherwise the
+    /// reason for the failure.
+    /// </returns>
+    public BatchLockOutcome AcquireBatchLock(long batchId,
+            ProductContext productContext,
+            bool reacquireLock)
+    {
       var lockManager = new LockManager(_session);
       var batch = BatchScan.FromID(_session, batchId);
 
-      // A failed batch lookup above is thrown before this try block, so it is not turned into a
-      // false return.
+      // A failed batch lookup above is thrown before this try block, so it is not turned into an
+      // outcome.
       try
       {
-        // Only these contexts may lock, and all of them take the same manual lock. Any other
-        // context throws, is caught below, and returns false.
-        switch (productContext)
+        // All supported contexts take the same manual lock. Any other context throws, is caught
+        // below, and is reported as UnsupportedContext.
+        if (!SupportsBatchLocks(productContext))
         {
-          case ProductContext.ERA:
-          case ProductContext.ERROR_RESOLUTION:
-          case ProductContext.GENERAL_BATCH:
-          case ProductContext.EOB:
-          case ProductContext.EPROCESSING:
-          case ProductContext.EPROCESSING_KEYING:
-          case ProductContext.EPROCESSING_VERIFY:
-          case ProductContext.PAYMENT_POSTING:
-            break;
-          default:
-            throw new NotImplementedException(
-              string.Format("Batch locking does not apply for product context '{0}'.",
-                productContext));
+          throw new NotImplementedException(
+            string.Format("Batch locking does not apply for product context '{0}'.",
+              productContext));
         }
 
         LockType lockType = LockType.Manual;
@@ -242,7 +283,7 @@
             batch.ID),
           ex);
 
-        return false;
+        return BatchLockOutcome.AlreadyLocked;
       }
       catch (InvalidOperationException ex)
       {
@@ -251,7 +292,7 @@
            batch.ID),
          ex);
 
-        return false;
+        return BatchLockOutcome.Failed;
       }
       catch (LockedByAnotherUserException ex)
       {
@@ -260,7 +301,7 @@
             batch.ID),
           ex);
 
-        return false;
+        return BatchLockOutcome.LockedByAnotherUser;
       }
       catch (Exception ex)
       {
@@ -268,10 +309,14 @@
           string.Format("Exception on batch # '{0}' during locking.", batch.ID),
           ex);
 
-        return false;
-      }
-
-      return true;
+        // An unsupported context throws before the lock is tried, so with such a context the
+        // exception caught here is always that one.
+        return SupportsBatchLocks(productContext)
+          ? BatchLockOutcome.Failed
+          : BatchLockOutcome.UnsupportedContext;
+      }
+
+      return BatchLockOutcome.Locked;
     }
 
     /// <summary>
@@ -290,21 +335,11 @@
       try
       {
         // Unlocking accepts the same set of contexts as LockBatch.
-        switch (productContext)
+        if (!SupportsBatchLocks(productContext))
         {
-          case ProductContext.ERA:
-          case ProductContext.ERROR_RESOLUTION:
-          case ProductContext.GENERAL_BATCH:
-          case ProductContext.EOB:
-          case ProductContext.EPROCESSING:
-          case ProductContext.EPROCESSING_KEYING:
-          case ProductContext.EPROCESSING_VERIFY:
-          case ProductContext.PAYMENT_POSTING:
-            break;
-          default:
-            throw new NotImplementedException(
-              string.Format("Batch unlocking does not apply for product context '{0}'.",
-                productContext));
+          throw new NotImplementedException(
+            string.Format("Batch unlocking does not apply for product context '{0}'.",
+              productContext));
         }
 
         LockType lockType = LockType.Manual;
@@ -377,6 +412,29 @@
     #endregion
     #region Private Methods
     /// <summary>
+    /// Says whether batches can be locked and unlocked for a product context.
+    /// </summary>
+    /// <param name="productContext">The product context.</param>
+    /// <returns>True if batch locks apply for the context.</returns>
+    private static bool SupportsBatchLocks(ProductContext productContext)
+    {
+      switch (productContext)
+      {
+        case ProductContext.ERA:
+        case ProductContext.ERROR_RESOLUTION:
+        case ProductContext.GENERAL_BATCH:
+        case ProductContext.EOB:
+        case ProductContext.EPROCESSING:
+        case ProductContext.EPROCESSING_KEYING:
+        case ProductContext.EPROCESSING_VERIFY:
+        case ProductContext.PAYMENT_POSTING:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Gets the layout match identifiers.
     /// </summary>
     private IQuery GetICAPVendorIdentifierSearchQuery(string searchValue)
